Matrix3x3 can build and combine 2D transforms and apply them to points, but it cannot undo one. Anyone who needs to map a transformed point back to its source has to rebuild the opposite transform by hand, in the right order. Let a matrix supply its own reverse transform, for any invertible 3x3 matrix, and fail clearly when a transform cannot be undone.

The matrix type works in one direction only. FromTranslation puts the offset in the third row, and in a product a * b the transform a applies first. Nothing next to that factory gives the way back. For a lone translation by (5,3) the caller can simply build a second one from (-5,-3), but that stops being simple once a scale or rotation is involved, because the parts must be reversed in order as well as in value.

Take a scale by 2 followed by a translation by (5,3). The combined rows are [2 0 0], [0 2 0] and [5 3 1], and (1,2) goes to (7,7). Today a caller who inverts each part but keeps the original order, halving first and then subtracting (5,3), sends (7,7) to (-1.5,0.5). With Inverse the determinant is 4 and the resulting rows are [0.5 0 0], [0 0.5 0] and [-2.5 -1.5 1], which sends (7,7) back to (1,2). The plain translation by (5,3) yields a third row of [-5 -3 1], just as one would write by hand.

I want the full cofactor form rather than a shortcut that inverts the upper-left 2x2 block and negates the translation. The shortcut is only right when the third column is 0, 0, 1, and the header says TransformPoint divides by the third-column result, so other third columns are legitimate here. The general formula covers both cases with little extra arithmetic. I do the sums in double and narrow only the final nine values, since the cofactors are differences of products and lose precision easily in float.

A matrix with diagonal 0, 2, 1 flattens every x to the same value, so its determinant is 0 and no reverse exists. Returning infinities or NaN there would let the mistake surface far from its cause, so I throw InvalidOperationException. The test is for exactly zero: a tolerance would have to depend on the scale of the transform, and a legitimately tiny scale should still invert. The cost is that a matrix that is singular only up to rounding may slip through with very large entries, and a NaN element passes the check and gives NaN results. I accept both and say in the comment that the comparison is exact.

The result goes through the nine-argument constructor, so the matrix being inverted is never written to. The header comment should mention the new operation, because it is where the conventions are explained. Tests should pin the two examples above, a rotation round trip compared within a small tolerance, a matrix with a third column other than 0, 0, 1, and the exception for the zero-scale case. It is also worth checking that the inverse of a * b matches the inverse of b times the inverse of a, since that fixes the ordering convention.

@@ -2,7 +2,8 @@
  * Provides a row-major 3x3 float matrix for 2D transforms that treats points as row vectors [x y
  * 1], a serializable project record with IDs and drawing uploads, and factory methods for a
  * look-at view matrix and a perspective projection. With Matrix3x3's * operator, in a * b the
- * transform a applies first, and TransformPoint then divides by the third-column result.
+ * transform a applies first, and TransformPoint then divides by the third-column result. Inverse
+ * gives the matrix that undoes a transform, and throws if the transform cannot be undone.
  * MatrixFactory's LookAt puts the camera axes in the first three columns and the translation in
  * row four, the same row-vector layout CreateFrustum uses when it takes w from column four.
  */
@@ -233,6 +234,40 @@
         // The translation sits in the third row, which TransformPoint adds through the point's
         // implicit 1.
         return new Matrix3x3(1f, 0.0f, 0.0f, 0.0f, 1f, 0.0f, translation.X, translation.Y, 1f);
+    }
+
+    /// <summary>
+    /// Returns a new matrix that undoes this one and leaves this one unchanged. Throws
+    /// InvalidOperationException when the determinant is exactly zero.
+    /// </summary>
+    public Matrix3x3 Inverse()
+    {
+        // Works in double and narrows only the final elements, because the cofactors are
+        // differences of products and would lose precision in float.
+        double m11 = this.values[0], m12 = this.values[1], m13 = this.values[2];
+        double m21 = this.values[3], m22 = this.values[4], m23 = this.values[5];
+        double m31 = this.values[6], m32 = this.values[7], m33 = this.values[8];
+        // The cofactors of the first row give the determinant and also the first column of the
+        // inverse.
+        double c11 = m22 * m33 - m23 * m32;
+        double c12 = m23 * m31 - m21 * m33;
+        double c13 = m21 * m32 - m22 * m31;
+        double determinant = m11 * c11 + m12 * c12 + m13 * c13;
+        if (determinant == 0.0)
+        {
+            throw new InvalidOperationException("The matrix is singular and has no inverse.");
+        }
+
+        return new Matrix3x3(
+            (float)(c11 / determinant),
+            (float)((m13 * m32 - m12 * m33) / determinant),
+            (float)((m12 * m23 - m13 * m22) / determinant),
+            (float)(c12 / determinant),
+            (float)((m11 * m33 - m13 * m31) / determinant),
+            (float)((m13 * m21 - m11 * m23) / determinant),
+            (float)(c13 / determinant),
+            (float)((m12 * m31 - m11 * m32) / determinant),
+            (float)((m11 * m22 - m12 * m21) / determinant));
     }
 
     /// <summary>
